The local shear capacity of the tee web has its formula spelled out several times: once in each Calc overload and twice in the log output, where the constant appears as 0.9*0.25 while the calculation uses 0.225. Only comments ask people to keep these in step. If one copy is changed and another missed, the design log shows a check that does not lead to the printed result, or the two overloads disagree. Make the constant and the equation each have a single source. Returned values, log texts and both public signatures must stay exactly as they are.

The file has one job, the value V_o and its log line, yet the knowledge behind that value sits in several places. The six-argument Calc multiplies by the literal 0.225, the five-argument Calc repeats the same expression without TimesFactor, and WriteToLog carries two templates that each write 0.9*0.25 twice, once for the symbols and once for the numbers. That makes two literals in code and four in text for a single pair of factors.

The present comments admit the weakness. One says the text and the calculation must be changed together or the log will disagree with the value, and another asks for 0.225 and the order of operations to stay identical in both overloads. Nothing enforces either request. In a design tool the log is probably what an engineer checks by hand, so a mismatch there is worse than a cosmetic fault: the printed equation would no longer produce the printed capacity.

I start from the constant. The log shows two factors and the calculation uses their product, so the single source has to hold the two factors, not the product; 0.225 alone cannot be turned back into 0.9*0.25. I therefore keep 0.9 and 0.25 as two private constants and let both the arithmetic and the log text read them. The 0.9 is probably a capacity reduction and the 0.25 goes with the square of t_wc, so I name them ReductionFactor and SectionFactor.

Replacing 0.225 by a product of two doubles raises the question of rounding, because the returned values must not move. Here it is safe. 0.25 is a power of two, so multiplying by it only shifts the exponent, and the double nearest to 0.9 divided by four is the double nearest to 0.225. The product is written first in the bracket, so the evaluation still goes constant, then t_wc squared, then f_local, as it does today.

Take k_local 2, L_v 100, e_local 40, t_wc 10 and f_local 400. The present line forms 2*100/40 = 5 and 0.225*100*400 = 9000, which gives 45000 with a factor of 1. The new line forms the same 5, then 0.9*0.25 = 0.225 and again 9000, so 45000. With a TimesFactor of 0.5 both give 22500.

For the five-argument overload the simplest single source is to delegate to the six-argument one with a factor of 1. Multiplying a double by 1 returns the same double, and that holds for infinity and NaN too, so an e_local of zero with an otherwise positive input still yields infinity. The present overload already passes 1 to WriteToLog, so the log receives the same arguments, and it is written once because only the inner call logs. Its summary, which speaks of including the values of the times factor, is misleading, so I reword it and fill in the empty returns tag.

The log needs more thought. The two branches differ in just two respects: the factored one wraps each side in the times factor and a pair of brackets, and its argument list has the times factor at position 7, which pushes everything after it up by one. The rest of the plain branch is a second copy of the array with the same names and units. I keep the longer argument list for both cases and let only the template vary.

That means the plain case passes a times factor that its template never mentions. I am comfortable with this because the existing calls already do the same: positions 0, 3 and 4 hold markup tokens that neither template refers to. An unused argument is therefore accepted by AddEquationToLog today. The numbers in the plain template move up by one, but the text they resolve to is the same, since V_o stays at 6 and the result is found at 18 instead of 17.

Within one template the symbolic half and the numeric half also have the same shape, only with different starting positions. A small helper that takes the index of k_local and derives the next four covers both. Called with 8 it gives ({8}*{9}/{10})*(0.9*0.25*({11}{1}2{1})*{12}), and called with 13 it gives the numeric half. In the factored case each half is wrapped as {7} * ( ... ), which reproduces the present string character for character, including the spaces around the asterisk.

Printing the constants is the one spot where a new mistake could creep in. A plain ToString on a double follows the current culture, so a machine with a decimal comma would print 0,9*0,25 where the literal text has a point today. I format them with the invariant culture, which requires System.Globalization. I do not use ToSmartString for them, although the other numbers go through it, because its rounding and formatting are not settled by anything in this method and the text has to remain 0.9 and 0.25.

I also consider leaving the two branches alone and only inserting the constants into the strings. That would fix the 0.225 mismatch but leave four spots in which the shape of the equation can drift, and two argument lists to renumber whenever a term changes. Logging the product 0.225 instead would be shorter still, but it alters the printed equation, and people may compare it with the design guide reference given in the log call.

Callers should notice nothing. Both Calc signatures stay, the reference text and priority stay, and the constants and helper are not public. The comment that warns about changing the two spellings together goes away because it stops being true, as does the one asking for two identical formulas. The remark about the {1} pairs around the exponent remains useful, so it moves to where the template is now built.

A test should pin the 45000 example through both overloads and require exact equality between the five-argument call and the six-argument call with a factor of 1. It is also worth comparing the result with the old 0.225 expression over a few uneven inputs, again exactly. For the log, one case with a factor that applies and one without should compare the full text with today's, ideally under a culture with a decimal comma as well, since that is where the constants could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using ConnectionDesignFramework.Design;
@@ -11,6 +12,19 @@
     /// </summary>
     public class EqSCOneSideTeeWebLocalShear : EqEquation
     {
+        // Calc and the log text both read these two factors, so the printed equation always
+        // matches the calculated value. Their product is the 0.225 of the equation above.
+
+        /// <summary>
+        /// Reduction applied to the local shear capacity.
+        /// </summary>
+        private const double ReductionFactor = 0.9;
+
+        /// <summary>
+        /// Factor on the square of the web thickness.
+        /// </summary>
+        private const double SectionFactor = 0.25;
+
         /// <summary>
         /// Writes the equation to the log.
         /// </summary>
@@ -25,12 +39,18 @@
         {
 
 
+            // Both cases share one argument list. {7} is the times factor, which the template
+            // only refers to when it must be applied.
+            string symbols = CapacityTemplate(8);
+            string values = CapacityTemplate(13);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The text writes the constant as 0.9*0.25, while Calc uses their product 0.225.
-                // Change both together or the log will disagree with the value. The {1} pairs
-                // enclose the exponent 2 on t_wc.
-                AddEquationToLog("{6} = {7} * (({8}*{9}/{10})*(0.9*0.25*({11}{1}2{1})*{12})) = {7} * (({13}*{14}/{15})*(0.9*0.25*({16}{1}2{1})*{17})) = {5}{18}{5}",
+                symbols = "{7} * (" + symbols + ")";
+                values = "{7} * (" + values + ")";
+            }
+
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{18}{5}",
                         new string[]
                         {
                              "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
@@ -50,30 +70,23 @@
                             Result.ToSmartString(DataType.Force,"{2}[","]{2}")
                         },
                         "DG6,  Design check 7", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = ({7}*{8}/{9})*(0.9*0.25*({10}{1}2{1})*{11}) = ({12}*{13}/{14})*(0.9*0.25*({15}{1}2{1})*{16}) = {5}{17}{5}",
-                        new string[]
-                        {
-                             "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
-                            Nomenclature.DisplayName(SS.SCTeeWeb_V_o),
-                            Nomenclature.DisplayName(SS.SCTeeWeb_k_local),
-                            Nomenclature.DisplayName(SS.SCTeeWeb_L_v),
-                            Nomenclature.DisplayName(SS.SCTeeWeb_e_local),
-                            Nomenclature.DisplayName(SS.SCWs_t_wc),
-                            Nomenclature.DisplayName(SS.SCTeeWeb_f_local),
+        }
 
-                            k_local.ToSmartString(),
-                            L_v.ToSmartString(DataType.Length,"{2}[","]{2}"),
-                            e_local.ToSmartString(DataType.Length,"{2}[","]{2}"),
-                            t_wc.ToSmartString(DataType.Length,"{2}[","]{2}"),
-                            f_local.ToSmartString(DataType.Stress,"{2}[","]{2}"),
-                            Result.ToSmartString(DataType.Force,"{2}[","]{2}")
-                        },
-                        "DG6,  Design check 7", EQuationPriority.Medium);
-            }
+        /// <summary>
+        /// Builds the log template of V_o without the times factor.
+        /// </summary>
+        /// <param name="first">Index of the k_local argument; L_v, e_local, t_wc and f_local follow it.</param>
+        /// <returns>Returns the template to be filled in by AddEquationToLog.</returns>
+        static string CapacityTemplate(int first)
+        {
+            // The {1} pairs enclose the exponent 2 on t_wc. The invariant culture keeps the
+            // decimal point of the factors on every machine.
+            return "({" + first + "}*{" + (first + 1) + "}/{" + (first + 2) + "})*("
+                + ReductionFactor.ToString(CultureInfo.InvariantCulture) + "*"
+                + SectionFactor.ToString(CultureInfo.InvariantCulture)
+                + "*({" + (first + 3) + "}{1}2{1})*{" + (first + 4) + "})";
         }
+
         /// <summary>
         /// Calculates the default result except for the times factor.
         /// </summary>
@@ -94,7 +107,7 @@
             // grows with the square of t_wc, so doubling the web thickness quadruples it. All
             // values are doubles, so an e_local of zero gives infinity rather than an exception.
             // EqSCOneSideTeeWebLocalShearE.Calc with no factor never returns less than 40 mm.
-            double result = TimesFactor * ((k_local * L_v / e_local) * (0.225 * (Math.Pow(t_wc, 2)) * f_local));
+            double result = TimesFactor * ((k_local * L_v / e_local) * (ReductionFactor * SectionFactor * (Math.Pow(t_wc, 2)) * f_local));
 
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, k_local, L_v, e_local, t_wc, f_local, result); }
@@ -104,25 +117,18 @@
         }
 
         /// <summary>
-        /// Calculates the default result including the values of the times factor.
+        /// Calculates the default result with a times factor of 1.
         /// </summary>
         /// <param name="k_local">Factor for yield load due to local shear</param>
         /// <param name="L_v">Length for yielding line</param>
         /// <param name="e_local">Distance from load to farthest opposite side of yield line</param>
         /// <param name="t_wc">Web thickness</param>
         /// <param name="f_local">Tensile stress for local yielding</param>
-        /// <returns></returns>
+        /// <returns>Returns the shear yielding of web for local shear</returns>
         public static double Calc(double k_local, double L_v, double e_local, double t_wc, double f_local)
         {
-            // This is the factored overload with a factor of 1. Keep 0.225 and the order of
-            // operations identical in both.
-            double result = ((k_local * L_v / e_local) * (0.225 * (Math.Pow(t_wc, 2)) * f_local));
-
-
-            if (IsLogginActive()) { WriteToLog(1, k_local, L_v, e_local, t_wc, f_local, result); }
-
-
-            return result;
+            // The factored overload also writes the log.
+            return Calc(1, k_local, L_v, e_local, t_wc, f_local);
         }
 
     }
